In `Multiplier`, the difference between metric and binary prefixes is worked out afresh wherever it matters. The step of 1000 or 1024 is spelled out twice, the prefix table is picked in a third place, and the climb for binary values is bounded by the length of the metric table. These facts belong together, and nothing keeps them in agreement if one is altered. Each kind of prefix should have its step and its prefixes stated once, with everything else following from that. Callers must see no difference: same signatures, same prefixes, same calculated values.

`Multiplier` remembers a `MultiplierType` and a power, and every member that needs something concrete translates the type again. `Factor` turns it into 1000 or 1024 for `Math.Pow`, `GetMultiplier` turns it into 1000.0 or 1024.0 for its loop, and `GetUnit` turns it into one of two string arrays. That is the same question asked three times, with the step written out in two of the answers.

The loop in `GetMultiplier` shows what this costs. Its bound is `MetricPrefixes.Length - 1` whatever the type is. That is right today only because both arrays hold seven entries. If somebody extended the metric table alone, a very large binary value could climb to a power that `BinaryPrefixes` has no entry for, and `GetUnit` would index past the end. If somebody extended only the binary table, the new prefix would never be reached. It is a latent trap and not a present fault, so no result is wrong now.

The cause is that step and prefixes are one fact kept in separate pieces. I want a small private type nested in `Multiplier`, `PrefixScale`, that holds the step and its prefixes and answers two questions: the highest power it has a prefix for, and the prefix for a given power. There is one instance for metric and one for binary. `GetMultiplier` picks the instance once from the type, and the `Multiplier` keeps that instead of the enum value.

A lighter route would be a helper that returns the step for a type, used by both `Factor` and the loop. That removes the repeated 1000 and 1024 but leaves the array choice and the borrowed bound as they are. Storing the finished factor and prefix string in the `Multiplier` would also work, but the loop would still need its step and table from somewhere, so the pairing would remain implicit. Keeping the two together deals with all of it.

I deliberately keep the loop's arithmetic, dividing the magnitude by the step each round, and do not compare against a growing threshold. Repeated division rounds, and a value a hair below a boundary might land on the other side under a different formula. `Factor` likewise stays a `Math.Pow` of step and power, so the divisor in `Calculate` comes from the same computation as before.

Take 34,594,560 with `Metric`. Under the present lines the loop goes to 34,594.56 and then 34.59456, stops at power 2, and yields "M" with a factor of 1,000,000. Under the new lines the metric scale supplies the step of 1000 and the limit of 6, the divisions are identical, and the result is again "M" and 34.59456. For 2048 with `Binary` both versions divide once by 1024, stop at 2 with power 1, and give "Ki".

The edges hold too. Anything below one step stays at power 0 with an empty prefix, and negative values are measured by their absolute value. A metric value of 5e21 stops at the last prefix, giving 5000 with "E". A type value that is neither enum member falls to metric today, and choosing the scale with the same test for `Binary` keeps that. `GetUnit` still accepts its `UnitType` argument without consulting it; I leave that alone, since `BytesFormatter` passes it and it has no bearing on the duplication.

Callers pass only the enum and a number to `GetMultiplier`, and the constructor is private, so nothing outside has to change. Existing tests pin the "M" and "Ki" cases above. Worth pinning as well are the top of each scale, where a huge value must give "E" or "Ei" and not fail, and the exact boundaries: 999 against 1000 for metric, 1023 against 1024 for binary.

@@ -46,32 +46,35 @@
         /// </summary>
         public sealed class Multiplier
         {
-            private static readonly string[] MetricPrefixes = { string.Empty, "k", "M", "G", "T", "P", "E" };
-            private static readonly string[] BinaryPrefixes = { string.Empty, "Ki", "Mi", "Gi", "Ti", "Pi", "Ei" };
+            private static readonly PrefixScale MetricScale =
+                new PrefixScale(1000, string.Empty, "k", "M", "G", "T", "P", "E");
+            private static readonly PrefixScale BinaryScale =
+                new PrefixScale(1024, string.Empty, "Ki", "Mi", "Gi", "Ti", "Pi", "Ei");
 
-            private readonly MultiplierType _type;
+            private readonly PrefixScale _scale;
             private readonly int _power;
 
-            private Multiplier(MultiplierType type, int power)
+            private Multiplier(PrefixScale scale, int power)
             {
-                _type = type;
+                _scale = scale;
                 _power = power;
             }
 
-            private double Factor => Math.Pow(_type == MultiplierType.Binary ? 1024 : 1000, _power);
+            private double Factor => Math.Pow(_scale.Step, _power);
 
             public static Multiplier GetMultiplier(double value, MultiplierType type)
             {
-                var step = type == MultiplierType.Binary ? 1024.0 : 1000.0;
+                var scale = type == MultiplierType.Binary ? BinaryScale : MetricScale;
+                var step = scale.Step;
                 var magnitude = Math.Abs(value);
                 var power = 0;
-                while (power < MetricPrefixes.Length - 1 && magnitude >= step)
+                while (power < scale.MaxPower && magnitude >= step)
                 {
                     magnitude /= step;
                     power++;
                 }
 
-                return new Multiplier(type, power);
+                return new Multiplier(scale, power);
             }
 
             public double Calculate(double value)
@@ -81,7 +84,30 @@
 
             public string GetUnit(UnitType unitType)
             {
-                return (_type == MultiplierType.Binary ? BinaryPrefixes : MetricPrefixes)[_power];
+                return _scale.GetPrefix(_power);
+            }
+
+            /// <summary>
+            /// The step from one prefix to the next, with the prefixes in ascending order.
+            /// </summary>
+            private sealed class PrefixScale
+            {
+                private readonly string[] _prefixes;
+
+                public PrefixScale(double step, params string[] prefixes)
+                {
+                    Step = step;
+                    _prefixes = prefixes;
+                }
+
+                public double Step { get; }
+
+                public int MaxPower => _prefixes.Length - 1;
+
+                public string GetPrefix(int power)
+                {
+                    return _prefixes[power];
+                }
             }
         }
     }
